Opening the properties of a text object whose text has lower-case letters, such as "Exit 5b", rewrites it in capitals at once, because the upper-case option always starts checked. The user has to notice this and untick the box to get their text back. Text that already holds lower case should open unchanged, with the option off. All-capital text should keep the option on as today.

Today the constructor leaves bUpperCase at true, matching checkBoxUpperCase, which the designer creates checked. For a text object it then assigns currentText.getText() to textBoxTextEntry.Text. That assignment raises textBoxTextEntry_TextChanged, which upper-cases the box text and calls currentText.Replace, then repaints the editor. The effect is that merely opening the dialog on "Exit 5b" turns the object into "EXIT 5B". OK keeps that result. Only Cancel restores previousText. The comment above the block describes this as expected behaviour, but it silently throws away deliberate mixed case.

The fix is to take the starting state of the option from the text itself. The file already declares All_Caps_Regex with the pattern "[a-z]". I set bUpperCase to false when that pattern matches the existing text, and to true otherwise, including when getText returns null. IsMatch would throw on null, so null must be handled separately. bUpperCase has to be settled before the box is filled, because the TextChanged handler reads it. The checkbox has to be set after the box is filled. checkBoxUpperCase_CheckedChanged rewrites the object from textBoxTextEntry.Text, and before filling that box is still empty, so setting the checkbox first would wipe the object's text. Setting the checkbox afterwards is harmless. When the value is true nothing fires. When it is false the handler sets bUpperCase to false and writes back the box text, which is exactly the original text.

I considered a simpler route: skip the upper-casing only during construction, for example by guarding TextChanged with a loading flag. That would leave the box checked while the object holds lower case. The first keystroke would then capitalise everything, which is the same surprise one step later. Deriving the checkbox state keeps the control honest about what typing will do.

The edge cases need care. "[a-z]" only sees ASCII lower case, so "ÉTÉ" keeps the option on, while "été" turns it off through the "t". Text with no letters, such as "55", keeps the option on, as today. Non-text objects never reach this code because currentText stays null. Cancel is unaffected: it still calls Replace(previousText), and previousText is captured before any of this. The comment above the block and the doc comment on bUpperCase both become inaccurate, so both need updating.

For examples: with "Exit 5b" the object currently becomes "EXIT 5B" on open. Afterwards it stays "Exit 5b", the box is unchecked, and typing "c" stores "Exit 5bc". With "EXIT 5" the box stays checked, the object stays "EXIT 5", and typing "b" still stores "EXIT 5B". A test should open the dialog on a lower-case text object and assert that its text is unchanged before any input. A second test should confirm that an all-capital text still upper-cases new typing.

@@ -80,9 +80,10 @@
 				}
 			}
 
-			// Loading the text into the box below raises textBoxTextEntry_TextChanged, so with
-			// upper case on, the object's text is rewritten in capitals at once, e.g. "Exit 5b"
-			// becomes "EXIT 5B"; Cancel puts previousText back.
+			// Loading the text into the box below raises textBoxTextEntry_TextChanged. Text with no
+			// lower-case letters keeps upper case on and is written back as it is; text such as
+			// "Exit 5b" turns upper case off first, so it stays "Exit 5b" rather than becoming
+			// "EXIT 5B". Cancel still puts previousText back.
 			if (null != currentText)
 			{
 				//Text select 
@@ -96,8 +97,18 @@
 				lblFilled.Enabled = false;
 				checkFilled.Enabled = false;
 
+				// Text that already holds lower-case letters was entered that way on purpose, so
+				// upper case starts off for it; all-capital text keeps upper case on. bUpperCase is
+				// set before the box is filled, because filling it raises
+				// textBoxTextEntry_TextChanged, which applies the rule.
+				String existingText = currentText.getText();
+				bUpperCase = (null == existingText) || !All_Caps_Regex.IsMatch(existingText);
+
 				// Enable enter Text instructions
-				textBoxTextEntry.Text = currentText.getText();
+				textBoxTextEntry.Text = existingText;
+				// Set only after the box is filled: checkBoxUpperCase_CheckedChanged rewrites the
+				// object from the box text, which would otherwise still be empty.
+				checkBoxUpperCase.Checked = bUpperCase;
 				lblEnterText.Enabled = true;
 
 				// Enable Font Selection
@@ -279,7 +290,9 @@
 		}
 
 		/// <summary>
-		/// Read by textBoxTextEntry_TextChanged and set only by checkBoxUpperCase_CheckedChanged.
+		/// Read by textBoxTextEntry_TextChanged. The constructor sets it from the loaded text
+		/// (off when that text has lower-case letters); afterwards only
+		/// checkBoxUpperCase_CheckedChanged changes it.
 		/// </summary>
 		private bool bUpperCase;
 
